An exported order gives the delivery address and the seller's address one street text each, with no place for a house number or a flat number. A producer that holds these separately must glue them into the street or drop them, and a receiver that needs them apart has to guess by splitting text. Let an order carry both numbers for both addresses, and let code holding an order get the complete street line for either address. Orders that do not set the numbers must produce the same XML as today, and previously serialized orders must still load.

The order describes two addresses, and both are flat. For delivery there is a street string, a postcode string and so on, each mapped to its own attribute. For the seller there is the same arrangement with a Seller prefix. In both cases the street is a single string, and the comment above Adres_ulica says outright that there is no house number or unit field. The gap is therefore in the shape of the data, not in how any value is processed.

That matters because joining is easy and splitting is not. A street name may itself contain digits or several words, so a receiver handed "3 Maja 12/4" has to guess which number is the building. If the producer knows the parts, the order should be able to carry them. The exporter I know of fills Adres_ulica from document.adrh_Ulica and sets no number anywhere else, so whether that source text already includes the building number still has to be checked there.

I add two strings per address. For delivery they become the attributes AdresNrDomu and AdresNrLokalu, next to AdresUlica. For the seller they become SellerHouseNumber and SellerFlatNumber, following the English wording that SellerStreet and SellerPostcode already use. They are strings, not ints, because a building can be "12A" and a flat can be "4b", and because the other address parts are strings too.

The important decision is the initial value. The header explains the rule: a string with a string.Empty initializer always appears in the XML, while any other string is left out while null. The delivery fields have no initializer, so following their neighbours is right. The seller fields all start empty, and copying that habit would put two new empty attributes into every exported order. I leave the new seller fields null instead, so an order that does not use them keeps its present XML.

That makes the present comment on the seller group false, since it says that all seller fields start empty and that each Seller attribute appears even when never set. I reword it to name the two exceptions. The comment on the delivery address also has to change, because its remark about the missing house number stops being true. The header gets a short addition for the same reason.

There is a second form of output to think about. The class is Serializable, so a formatter that copies fields sees the private fields directly. BinaryFormatter refuses a stream that lacks a field the type now has, unless that field is marked as optional. I mark all four new fields with OptionalField, which needs System.Runtime.Serialization among the imports. An order saved in that form earlier then loads with the four values null, which is the same state as a fresh order that never set them.

Carrying the parts separately creates a new need on the reading side. Some code holding an order will have just one street line to fill, on a label or in a form, and it should not have to invent its own joining rule. I therefore give the order two public methods, PelnaUlicaAdresu for delivery and PelnaUlicaSprzedawcy for the seller. Both go through one private static helper, so the two addresses cannot drift apart in format.

I considered having the Adres_ulica getter return the joined text. That would be wrong here, because the getter is what the XML serializer reads: AdresUlica would contain the numbers as well as the separate attributes, and a round trip would join them twice. I also considered moving to the separate adres class that the comment mentions, but nested elements would change the exported format for every receiver. Methods leave both the getters and the XML alone, since the serializer looks at public properties and fields only.

The joining rule is small. With both numbers the result is the street, a space, and the two numbers with a slash between them. With only a house number the slash disappears. With only a flat number I write "m. " before it, because a bare number after the street would read as the building. If the street is blank, the numbers stand alone without a leading space. Null, empty and blank numbers all count as missing.

Take a delivery street "Polna", house "12A" and flat "4". Today the order can hold only one text, so it is either AdresUlica="Polna" with the numbers lost or AdresUlica="Polna 12A/4" with them glued in. With the new members the XML carries AdresUlica="Polna", AdresNrDomu="12A" and AdresNrLokalu="4", and PelnaUlicaAdresu returns "Polna 12A/4".

Now take an existing producer that sets Adres_ulica to "Polna 12" and knows nothing of the new members. Its XML has AdresUlica="Polna 12" before and after, with no further address attributes. The joined line is "Polna 12" as well, because the helper returns the street untouched when neither number is present. For a null street and no numbers it returns an empty string, which is easier for a label than null. If that producer later sets only the flat to "4", the result is "Polna 12 m. 4", which still reads correctly.

One case I deliberately do not repair: a producer that leaves "Polna 12" in the street and also sets the house number to "12" gets "Polna 12 12". Detecting this would mean looking for numbers inside street text, which is exactly the guessing this feature is meant to remove, and it would go wrong on streets named after dates. The comment on the house number says that the street should then hold only the name. That keeps the duty with the producer, as the header already does for the formatting of amounts and dates.

The setters stay plain, like the ones around them. A producer that assigns string.Empty to a number will get an empty attribute, whereas null leaves it out. That is how the nullable address strings already behave, and the exporter I mentioned does pass string.Empty for missing address parts. Turning blanks into null for these four alone would be a surprise, and the joined line ignores blanks anyway, so nothing visible to a reader of that line depends on it.

Tests should pin the unchanged output first: serialize an order with no numbers set and check that none of the four new attributes occurs, with SellerStreet still present and empty. Then set all four, round-trip the XML and compare the values. The joining deserves one case for each combination of present and missing numbers, one with a blank street, and one with padded numbers such as " 5 ", which should come out trimmed. The delivery and seller methods should also be given different values in one order, so that a mixed-up field shows.

@@ -5,9 +5,11 @@
  * while the PDF content and a second warehouse id are child elements. Amounts, dates and rates are
  * strings, so formatting is the producer's job. Fields with a string.Empty initializer always
  * appear in the XML, other strings are left out while null, and int and bool values are always
- * written.
+ * written. The house and flat numbers of the delivery and seller addresses are strings without an
+ * initializer, so they appear only in orders whose producer sets them.
  */
 using System;
+using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using System.ComponentModel.DataAnnotations;
 using System.Data.Entity;
@@ -47,6 +49,14 @@
         private string platnoscDni;
         private string platnoscData;
         private string adres_ulica;
+        /// <summary>
+        /// The house and flat numbers, here and for the seller, are optional fields, so orders
+        /// serialized by field before the numbers existed can still be read; they load as null.
+        /// </summary>
+        [OptionalField]
+        private string adres_nr_domu;
+        [OptionalField]
+        private string adres_nr_lokalu;
         private string adres_kod;
         private string adres_miasto;
         private string adres_nazwa;
@@ -63,6 +73,13 @@
         private string seller_city = string.Empty;
         private string seller_nip = string.Empty;
         private string seller_street = string.Empty;
+        /// <summary>
+        /// Left null, unlike the other seller fields, so that unset numbers add nothing to the XML.
+        /// </summary>
+        [OptionalField]
+        private string seller_house_number;
+        [OptionalField]
+        private string seller_flat_number;
         private string seller_postcode = string.Empty;
         private string seller_phone = string.Empty;
         private string seller_country = string.Empty;
@@ -225,14 +242,36 @@
         }
 
         /// <summary>
-        /// Address parts are flat attributes on the order, separate from the adres class, and there
-        /// is no house number or unit field here.
+        /// Address parts are flat attributes on the order, separate from the adres class. The street
+        /// may hold the whole street line, or only the street name when the house and flat numbers
+        /// are given in Adres_nr_domu and Adres_nr_lokalu.
         /// </summary>
         [XmlAttribute("AdresUlica")]
         public string Adres_ulica
         {
             get { return adres_ulica; }
             set { adres_ulica = value; }
+        }
+
+        /// <summary>
+        /// Text, because house numbers such as 12A are common. When it is set, Adres_ulica should
+        /// hold the street name alone; nothing here removes a number repeated in the street.
+        /// </summary>
+        [XmlAttribute("AdresNrDomu")]
+        public string Adres_nr_domu
+        {
+            get { return adres_nr_domu; }
+            set { adres_nr_domu = value; }
+        }
+
+        /// <summary>
+        /// Left out of the XML while null, like the house number.
+        /// </summary>
+        [XmlAttribute("AdresNrLokalu")]
+        public string Adres_nr_lokalu
+        {
+            get { return adres_nr_lokalu; }
+            set { adres_nr_lokalu = value; }
         }
 
         [XmlAttribute("AdresKod")]
@@ -346,8 +385,9 @@
         }
 
         /// <summary>
-        /// All seller fields start empty, so each Seller attribute appears in the XML even when it
-        /// was never set.
+        /// Seller fields start empty, so each Seller attribute appears in the XML even when it was
+        /// never set. The exceptions are SellerHouseNumber and SellerFlatNumber, which start as
+        /// null and are left out until they are set.
         /// </summary>
         [XmlAttribute("SellerName")]
         public string SellerName
@@ -377,6 +417,24 @@
             set { seller_street = value; }
         }
 
+        /// <summary>
+        /// The seller's counterpart of Adres_nr_domu; when it is set, SellerStreet should hold the
+        /// street name alone.
+        /// </summary>
+        [XmlAttribute("SellerHouseNumber")]
+        public string SellerHouseNumber
+        {
+            get { return seller_house_number; }
+            set { seller_house_number = value; }
+        }
+
+        [XmlAttribute("SellerFlatNumber")]
+        public string SellerFlatNumber
+        {
+            get { return seller_flat_number; }
+            set { seller_flat_number = value; }
+        }
+
         [XmlAttribute("SellerPostcode")]
         public string SellerPostcode
         {
@@ -414,5 +472,57 @@
             set { magazyn_Id = value; }
         }
 
+        /// <summary>
+        /// Gives the delivery street with its house and flat numbers as one line, for code that has
+        /// a single street field to fill. It is a method, so it never becomes part of the XML.
+        /// </summary>
+        public string PelnaUlicaAdresu()
+        {
+            return ZlozUlice(adres_ulica, adres_nr_domu, adres_nr_lokalu);
+        }
+
+        /// <summary>
+        /// The same single line for the seller's address.
+        /// </summary>
+        public string PelnaUlicaSprzedawcy()
+        {
+            return ZlozUlice(seller_street, seller_house_number, seller_flat_number);
+        }
+
+        /// <summary>
+        /// Joins the parts as "Polna 12A/4", "Polna 12A" or "Polna m. 4", depending on which numbers
+        /// are present. Without any number the street is returned as it stands, or empty for null.
+        /// </summary>
+        private static string ZlozUlice(string ulica, string nrDomu, string nrLokalu)
+        {
+            bool jestDom = !string.IsNullOrWhiteSpace(nrDomu);
+            bool jestLokal = !string.IsNullOrWhiteSpace(nrLokalu);
+
+            if (!jestDom && !jestLokal)
+            {
+                return ulica ?? string.Empty;
+            }
+
+            string numery;
+            if (jestDom && jestLokal)
+            {
+                numery = nrDomu.Trim() + "/" + nrLokalu.Trim();
+            }
+            else if (jestDom)
+            {
+                numery = nrDomu.Trim();
+            }
+            else
+            {
+                numery = "m. " + nrLokalu.Trim();
+            }
+
+            if (string.IsNullOrWhiteSpace(ulica))
+            {
+                return numery;
+            }
+            return ulica.Trim() + " " + numery;
+        }
+
     }
 }
